InNewCurrentFolder puts the current folder back after the action but never puts back XDG_DATA_HOME. Every later test in the run keeps using the last test's data folder. The user's data folder should be restored too, even when the action throws.

InNewCurrentFolder saves the current directory, switches to a fresh folder and points XDG_DATA_HOME at another fresh folder. Only the directory is restored in the finally block. The environment variable belongs to the whole process and stays set after the call. Any test that runs later without going through this helper therefore finds its pages and downloads in the previous test's private folder instead of the real user data location. For example, the parser test loads pages through LoadPage, and a TaobaoTests case can build a form outside InNewCurrentFolder. The doc comment says the action runs "with a new folder", which suggests the change is scoped, but today it is not.

The fix is the same pattern already used for the directory: read the old value first and set it back in the finally. I read it with Environment.GetEnvironmentVariable. When the variable was unset, that returns null, and passing null to SetEnvironmentVariable deletes the variable again. So the "unset before" case really ends up unset, rather than set to an empty string. Here is how the two versions behave. With XDG_DATA_HOME unset on entry, the present code leaves it at something like /tmp/lannotia-<guid> afterwards. The new code leaves it unset. With it set to /home/x/.local/share, the present code leaves the temp folder and the new code restores /home/x/.local/share.

I also move the two "set" calls inside the try. As it stands, if setting the variable failed after the directory had already changed, the directory would never come back. With both calls inside the try, whatever was changed is undone. The saved values are read before the try, so the finally always has something valid to restore. Application domains made by InNewDomain share the process environment, so they still see the new folder while the action runs. Nothing changes for callers, which pass a lambda and get no result. The doc comment needs a clause saying both folders are put back.

A test can pin this down by setting XDG_DATA_HOME to a known value, calling InNewCurrentFolder with an action that checks the value differs, and then asserting that the original value, or its absence, is back. The same should hold when the action throws.

@@ -34,19 +34,23 @@
 
         /// <summary>
         /// Runs action in a new current folder, where the program keeps App.config, and with a new
-        /// folder for the user's data (where MainForm puts its pages and downloads, on Mono).
+        /// folder for the user's data (where MainForm puts its pages and downloads, on Mono); both
+        /// are put back afterwards, even if action throws, so that later tests do not share them.
         /// </summary>
         public static void InNewCurrentFolder(Action action)
         {
             string previous = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(NewFolder());
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+            string previousData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             try
             {
+                Directory.SetCurrentDirectory(NewFolder());
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
                 action();
             }
             finally
             {
+                // null removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousData);
                 Directory.SetCurrentDirectory(previous);
             }
         }
